The reward-choice skill always offers three items, and skill data has no say in how they are drawn. A rare reward cannot be made rare, nothing can be promised, and one offer may hold three variants of the same thing. Let data tune the draw through optional keys: `chooseCount` on the skill parameter, and `weight`, `guaranteed` and `group` on each item. Members of one group should share an offer only when guaranteed or when nothing else can fill a slot. Missing or non-positive numbers mean three slots and weight one. Data without these keys must draw exactly as today.

`GetItemList` builds the offer for the reward-choice skill. It keeps the items whose current amount is above zero, seeds a `System.Random` from the building's `activeSkillInvokeAt`, and picks with `list.Choose(seed)` until `CHOOSE_COUNT` slots are full or the list is empty. `CHOOSE_COUNT` is 3 for every skill, and nothing about an item other than its amount and, in multiplayer, whether it is a `BattlePointReward` influences whether it is picked.

That leaves whoever writes the skill data with one lever, which is the contents of the item list. `Choose` is handed only the list and the random source, so every eligible item probably has the same chance. A jackpot reward is then as likely as a trivial one. Listing an item twice to raise its chance does not work cleanly either, because both entries can land in the same offer.

The need splits into four small controls: how many slots there are, how likely an item is, whether it must appear, and which items are alternatives to each other. All four belong to the draw, so I put them in the parameter class and its item class. They are optional fields, marked with the same `[Optional]` attribute that `m_item` already carries. I expect the serializer to leave a missing number at zero and a missing flag at false, but how it treats `[Optional]` on plain `int` and `bool` fields still has to be checked.

Because zero is the likely value for a missing number, the properties interpret it. `chooseCount` falls back to `CHOOSE_COUNT` when the stored value is not positive, and `weight` falls back to 1 in the same way. The cost is that a weight of 0 does not mean "never offer this". I accept that, since leaving the item out of the data already says it, and I state the rule in the comments so nobody is surprised.

The strongest constraint is repeatability. The state that hands out the reward calls `GetItemList` again and indexes the result with the player's choice, while the view model calls it separately for titles, icons and counts. An offer is therefore never stored; it is recomputed from the same seed. Any new rule has to be a pure function of the list and that seed, with a stable order, or the player could tap one reward and receive another.

The second constraint is that existing data keeps its exact results, not merely its probabilities. So I do not replace `Choose` with my own arithmetic everywhere. When all candidates carry the same weight, `ChooseByWeight` still calls `Choose` with the same seed object, on a list in the same order. Only when weights differ does it take one number below the total weight and walk the candidates until that number is used up.

Take four eligible items with weights 3, 1, 1 and 1. Under the present lines the weights have no place to live, and the first slot goes to whichever item `Choose` returns. Under the new lines the total is 6, so `seed.Next` gives 0 to 5. Values 0, 1 and 2 select the first item, 3 the second, 4 the third and 5 the fourth. The heavy item takes the first slot half the time, and later slots are drawn from the remaining weights.

An alternative is to expand the list so that an item with weight 3 appears three times and call `Choose` on that. It also reproduces today's picks when every weight is 1. I prefer the walk because the size of the list then does not depend on how large a number somebody writes in the data, and a table using weights in the thousands stays cheap even though each offer is computed several times.

Guaranteed items are handled by running the same filling step twice, first on the guaranteed items and then on the rest. If there are more guaranteed items than slots, they compete among themselves by weight, which is the only sensible reading of a promise that cannot be kept in full. If there are none, the first pass has an empty pool, takes nothing from the random source, and the second pass starts exactly where the present loop starts. Guaranteed items do come first in the offer, which I consider acceptable.

Groups are a preference, not a hard ban. Consider five eligible items, three in the group "coin" and two without a group. The present loop can fill all three slots with coins. With the new rule, a picked coin item holds back the other two while anything else is available, so every single-player offer contains one coin item and both ungrouped ones. If only the three coin items are eligible, the preferred set becomes empty after the first pick and the code falls back to the whole pool, so the player still sees three choices. Two guaranteed items from one group both appear for the same reason.

The multiplayer rule for `BattlePointReward` needs care. It would look tidier to filter those rewards out before drawing, but today they are drawn, discarded, and the slot is drawn again, which consumes a random number. Filtering early would change what a given seed produces in multiplayer. I keep the discard inside the loop. Since the loop now counts `choosedItems` directly, a discarded item simply leaves the slot open and there is no index to step back. It also never enters the offer, so it does not hold back its group.

The shortage check follows the configured number of slots, with the same message. A skill set to two slots with two eligible items is complete and should not report an error, whereas a skill set to four slots with three eligible items should. Data without `chooseCount` still compares against 3. The check goes on counting items before the multiplayer discard, as it does now, since that is a separate question.

One thing outside the draw deserves a look before data asks for more than three slots. The view model passes on lists of whatever length the draw returns, but the panel itself is probably laid out for three entries. I do not cap the value here, because a silent cap would hide a data mistake, yet the layout has to be checked before a larger value ships.

Tests should pin four things. For a list without the new keys, fixed seeds must give the same items in the same order as the present loop, in single player and in multiplayer with a `BattlePointReward` in the list. Calling `GetItemList` twice on an unchanged building must give equal lists, also with weights and groups set. A guaranteed item must appear for every seed tried as long as the guaranteed items fit the slots, and the coin example must never show two coin items, while the coin-only list must still fill three slots. Finally, zero and negative values for `chooseCount` and `weight` must behave as if they were absent.

@@ -3,7 +3,9 @@
  * items. Deserialize fills the skill fields from keyed data: skillParam, skillId and coolTime are
  * read unconditionally, while price, coefficient, description and enabledSceneType are read only
  * when present. Invoke passes the building to the reward-choice state. The nested parameter class
- * draws up to three items whose current amount is positive.
+ * draws the offer from the items whose current amount is positive. The data may set the number of
+ * slots and, per item, a weight, a guarantee and a group. Data with none of these keys draws up to
+ * three items with no item preferred over another.
  */
 using President.App;
 using MainStates = President.App.MainStates;
@@ -100,14 +102,16 @@
 		public class BuildingsSkillParam
 		{
 			/// <summary>
-			/// This is the number of slots to fill. A list shorter than this is logged as an error,
-			/// but the draw still returns whatever it can.
+			/// This is the number of slots to fill when the data does not set chooseCount.
 			/// </summary>
 			private const int CHOOSE_COUNT = 3;
 			[SerializableField("panelTitle", "Panelタイトル")]
 			protected String m_panelTitle;
 			[SerializableField("items")]
 			protected List<ItemLevelCount> m_items;
+			[SerializableField("chooseCount", "抽選する個数")]
+			[Optional]
+			protected int m_chooseCount;
 
 			public BuildingsSkillParam()
 			{
@@ -129,11 +133,28 @@
 				}
 			}
 
+			/// <summary>
+			/// This is the number of slots to fill. A missing or non-positive value means
+			/// CHOOSE_COUNT. A list shorter than this is logged as an error, but the draw still
+			/// returns whatever it can.
+			/// </summary>
+			public int chooseCount
+			{
+				get
+				{
+					return m_chooseCount > 0 ? m_chooseCount : CHOOSE_COUNT;
+				}
+			}
+
+			/// <summary>
+			/// Draws the offer. Callers draw again instead of keeping the list, so the result must
+			/// depend only on the eligible items and the seed.
+			/// </summary>
 			public List<ItemLevelCount> GetItemList(BuildingModel model)
 			{
 				// Only items whose current amount is above zero can be drawn.
 				var list = items.Where(x => x.GetCurrentCount(model) > 0).ToList();
-				if (list.Count < CHOOSE_COUNT) 
+				if (list.Count < chooseCount)
 				{
 					logger.Error("抽選対象個数が足りない");
 				}
@@ -142,31 +163,74 @@
 				// The seed comes only from the building's activeSkillInvokeAt value, so calls made
 				// for the same invocation time start from the same seed.
 				var seed = new System.Random((int)model.activeSkillInvokeAt.ToBinary());
-				// The loop stops after three picks or when the list runs out. Each pick is
-				// removed, so the result holds no duplicates.
-				for (int i = 0; i < CHOOSE_COUNT && list.Count > 0; ++i)
-				{
-					var item = list.Choose(seed);
+				// Guaranteed items go first, so the others only get the slots left over. Without
+				// guaranteed items the first call takes nothing from the seed.
+				FillSlots(choosedItems, list.Where(x => x.isGuaranteed).ToList(), seed);
+				FillSlots(choosedItems, list.Where(x => !x.isGuaranteed).ToList(), seed);
+
+				return choosedItems;
+			}
+
+			/// <summary>
+			/// Draws from the pool until every slot is filled or the pool runs out. Each pick is
+			/// removed from the pool, so the result holds no duplicates.
+			/// </summary>
+			private void FillSlots(List<ItemLevelCount> choosedItems, List<ItemLevelCount> pool, System.Random seed)
+			{
+				while (choosedItems.Count < chooseCount && pool.Count > 0)
+				{
+					var item = ChooseByWeight(GetCandidates(choosedItems, pool), seed);
+					pool.Remove(item);
 
 					// In multiplayer a BattlePointReward draw does not fill a slot: the item is
-					// taken out of the list and the slot is drawn again.
+					// out of the pool and the slot is drawn again. It is not filtered out
+					// beforehand, because that would change what a given seed draws.
 					if (Session.current.isMulti && item.item is BattlePointReward)
 					{
-						list.Remove(item);
-						// Undoing the increment redraws the slot. For example, with five eligible
-						// items in multiplayer and a BattlePointReward drawn first, three picks
-						// still come from the remaining four.
-						i -= 1;
 						continue;
 					}
 					choosedItems.Add(item);
-					list.Remove(item);
-				}
-
-				return choosedItems;
-			}
-
-
+				}
+			}
+
+			/// <summary>
+			/// Returns the items whose group is not in the offer yet. When no such item is left,
+			/// the whole pool is returned, because a full offer matters more than a varied one.
+			/// </summary>
+			private static List<ItemLevelCount> GetCandidates(List<ItemLevelCount> choosedItems, List<ItemLevelCount> pool)
+			{
+				var candidates = pool.Where(x => !choosedItems.Any(y => y.IsSameGroup(x))).ToList();
+				return candidates.Count > 0 ? candidates : pool;
+			}
+
+			/// <summary>
+			/// Picks one item with a chance proportional to its weight.
+			/// </summary>
+			private static ItemLevelCount ChooseByWeight(List<ItemLevelCount> candidates, System.Random seed)
+			{
+				// Equal weights go through Choose, so data without weights keeps its results.
+				var firstWeight = candidates[0].weight;
+				if (candidates.All(x => x.weight == firstWeight))
+				{
+					return candidates.Choose(seed);
+				}
+
+				// For example, weights 3, 1 and 1 give a point from 0 to 4, and the first item
+				// owns 0, 1 and 2.
+				var point = seed.Next(candidates.Sum(x => x.weight));
+				var index = 0;
+				while (point >= candidates[index].weight)
+				{
+					point -= candidates[index].weight;
+					++index;
+				}
+				return candidates[index];
+			}
+
+
+			/// <summary>
+			/// One reward that can be offered, with the optional settings that steer its draw.
+			/// </summary>
 			public class ItemLevelCount
 			{
 				[SerializableField("reward")]
@@ -174,6 +238,15 @@
 				protected Reward m_item;
 				[SerializableField("title")]
 				protected TranslateModel m_title;
+				[SerializableField("weight", "抽選の重み")]
+				[Optional]
+				protected int m_weight;
+				[SerializableField("guaranteed", "必ず抽選されるか")]
+				[Optional]
+				protected bool m_guaranteed;
+				[SerializableField("group", "同時に出にくいグループ")]
+				[Optional]
+				protected string m_group;
 
 				public ItemLevelCount()
 				{
@@ -199,6 +272,35 @@
 					{
 						return item.GetIcon();
 					}
+				}
+
+				/// <summary>
+				/// The chance relative to the other items. A missing or non-positive value means 1.
+				/// </summary>
+				public int weight
+				{
+					get
+					{
+						return m_weight > 0 ? m_weight : 1;
+					}
+				}
+				/// <summary>
+				/// Guaranteed items are drawn before all others.
+				/// </summary>
+				public bool isGuaranteed
+				{
+					get
+					{
+						return m_guaranteed;
+					}
+				}
+
+				/// <summary>
+				/// An item without a group shares its group with no other item.
+				/// </summary>
+				public bool IsSameGroup(ItemLevelCount other)
+				{
+					return !string.IsNullOrEmpty(m_group) && m_group == other.m_group;
 				}
 
 				public string GetCurrentTitle(BuildingModel model)
